The XML formatter writes only the text inside elements. A file that keeps its data in attributes therefore loses it silently: an element with attributes and no text leaves no trace in the result. Callers should be able to ask, per call, for attributes to be written too, each on its own line as @name=value, ahead of the element's text and at the same indentation. Namespace declarations and attribute values that only a DTD supplies should stay out. Attribute lines should count towards the existing blank-line grouping. Calls that do not ask for this must give the same output as today.

The formatter walks the parsed document in AppendTextNodes and writes a line only when a child is a text node with a value. Nothing in that walk looks at attributes. They are not children of an element in the XML DOM, so the loop over node.ChildNodes never meets them. A configuration-style file that holds everything in attributes comes out empty, and the method still returns true.

There is a second cause behind the first. The walk goes into a child only when child.HasChildNodes is true. An element such as <item id="8"/> has no children, so it is never entered. Writing attributes on entry to a node is not enough on its own, because exactly the elements that carry nothing but attributes would still be skipped. The recursion condition has to widen for elements when attributes are wanted.

Take <items><item id="7">x</item><item id="8"/></items>. Today the result is one line, x behind three tabs, and both ids are gone. With attributes requested, the first item gives @id=7 and then x, each behind three tabs, followed by an empty line. The second item gives @id=8 behind three tabs, with no empty line directly of its own. The items element then closes with one empty line, since its subtree wrote three lines in all.

That blank line comes from the existing rule, which compares state.LineCount with linesBefore and adds a newline when the difference is above one. I want attribute lines to count there. An item with an id and a text is a small group, and separating it from the next is what the rule is for. If attribute lines bypassed the counter, the same item would run into its neighbour. Sharing one helper for both kinds of line keeps the indentation and the counting identical.

Attributes belong at the depth of the element's own text, not at the depth of the element's siblings. The indent level is raised at the top of AppendTextNodes, so writing them just after that, before the loop over the children, puts them in the right column. For <a v="1">x</a>, today's output is x behind two tabs. With the option it is @v=1 and x, both behind two tabs, and then an empty line.

The behaviour has to be opt-in, because anyone who reads or compares the present output would otherwise see new lines. I prefer an overload with an extra bool over an optional parameter on the existing method. The four-argument signature then stays as it is, so already compiled callers keep binding to it, and it simply passes false. The choice itself travels in FormatState, which already goes by ref through the recursion, so the signature of the walk does not change. The struct is filled field by field before it is passed on, so the new field must be assigned there as well or the code will not compile.

Not every XmlAttribute is content. The DOM also reports xmlns and xmlns:prefix declarations as attributes, and those are plumbing rather than data. I skip them by name and by prefix. An attribute such as xml:lang has a different prefix and is still written. The document is loaded from a string that may contain a DOCTYPE, and an internal DTD can supply default values. Those come back with Specified set to false. Since they are not written on the element in the source, they stay out too.

The @ in front makes an attribute line easy to tell from a text line in most files, and it matches how XPath spells attributes. The value goes out unescaped, as text values already do. An attribute with an empty value gives @name= with nothing after it, which is right because its presence may mean something. A value containing a character reference for a line break would span two output lines. Text nodes with line breaks already behave that way, so I leave both alike.

With the option off, the walk should do exactly what it does now. The attribute step is not reached, the widened condition falls back to child.HasChildNodes, and the line helper builds the same string of tabs, value and newline. The document node is the first node walked and its Attributes property is null, as it is for every node other than an element, so the attribute step has to return early there instead of looping.

Tests should pin the items example in both modes, character for character, including the empty lines. They should also cover an attribute on the root element, an element with attributes and no children, a namespace declaration beside an ordinary attribute, and a default from an internal DTD that must not appear. One case through the four-argument call on a file with attributes guards the present output.

@@ -3,7 +3,8 @@
  * arrays and packed ARGB values. ReadUnicodeXml is the shared step: it loads the file to learn its
  * declared encoding, re-reads the raw bytes, converts them to UTF-16 and rewrites the declared
  * name to "utf-16". TryWriteXmlFile stores that result with a byte order mark. TryFormatXmlFile
- * parses it and writes only the text content, one tab-indented line per text node. Both report
+ * parses it and writes only the text content, one tab-indented line per text node, and on request
+ * also the attributes of each element, one "@name=value" line per attribute. Both report
  * failure through a false result and an error string holding the exception text.
  */
 using System;
@@ -29,9 +30,21 @@
 
             public StringBuilder Builder;
             public int LineCount;
+
+            // Set once before the walk and only read during it.
+            public bool IncludeAttributes;
         }
         // error: empty on success, otherwise error message
         public static bool TryFormatXmlFile(string source, string target, out string error, Encoding encoding)
+        {
+            return TryFormatXmlFile(source, target, out error, encoding, false);
+        }
+
+        /// <summary>
+        /// With includeAttributes true, each element's attributes are written as "@name=value"
+        /// lines ahead of its text and at the same indentation. With false, only text is written.
+        /// </summary>
+        public static bool TryFormatXmlFile(string source, string target, out string error, Encoding encoding, bool includeAttributes)
         {
             error = "";
             FormatState state;
@@ -44,6 +57,7 @@
             state.Builder = new StringBuilder();
             state.IndentLevel = 0;
             state.LineCount = 0;
+            state.IncludeAttributes = includeAttributes;
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -172,31 +186,54 @@
         }
 
         /// <summary>
-        /// Only text nodes produce output; every node with children just adds one indent level for
-        /// them.
+        /// Text nodes always produce output, attributes only when the state asks for them; every
+        /// node that is walked adds one indent level for the lines inside it.
         /// </summary>
         static void AppendTextNodes(XmlNode node, ref FormatState state)
         {
             state.IndentLevel++;
+            if (state.IncludeAttributes)
+                AppendAttributes(node, ref state);
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.NodeType == XmlNodeType.Text && child.Value != null)
-                {
-                    state.Builder.Append(new String('\t', state.IndentLevel) + child.Value.ToString() + "\n");
-                    state.LineCount++;
-                }
-                if (child.HasChildNodes)
+                    AppendLine(child.Value, ref state);
+                // An element without children is walked only for the attributes it may carry.
+                if (child.HasChildNodes || (state.IncludeAttributes && child.NodeType == XmlNodeType.Element))
                 {
                     int linesBefore = state.LineCount;
                     AppendTextNodes(child, ref state);
                     // A blank line follows any subtree that wrote more than one line. For
                     // <a><b>x</b><c>y</c></a>, b and c each add one line ("\t\t\tx" and "\t\t\ty")
-                    // and a adds two, so one empty line follows.
+                    // and a adds two, so one empty line follows. Attribute lines count as well.
                     if (state.LineCount - linesBefore > 1)
                         state.Builder.Append("\n");
                 }
             }
             state.IndentLevel--;
+        }
+
+        /// <summary>
+        /// Writes the attributes given in the source. Namespace declarations and defaults supplied
+        /// by a DTD are left out.
+        /// </summary>
+        static void AppendAttributes(XmlNode node, ref FormatState state)
+        {
+            // Attributes is null for every node that is not an element, such as the document.
+            if (node.Attributes == null)
+                return;
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (!attribute.Specified || attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                    continue;
+                AppendLine("@" + attribute.Name + "=" + attribute.Value, ref state);
+            }
+        }
+
+        static void AppendLine(string text, ref FormatState state)
+        {
+            state.Builder.Append(new String('\t', state.IndentLevel) + text + "\n");
+            state.LineCount++;
         }
     }
 
